The red dot for the soul box lottery ignores the activity's time window: a player who never opened it is still prompted after it has ended. The in-time check also reports an activity that has not started yet as running. The dot should appear only while the activity is actually running, and the check should be false before the start, so players are not sent to something closed.

Two answers about the same activity disagree today. GetIconShowTips returns 0 when no activity is set, and otherwise decides purely from the PlayerPrefs value stored under the user id and startTime. A missing or empty value means the dot is shown, and the clock plays no part. IsInTime does consult the clock, but it only compares now with startTime plus operationTime, so every moment before the start passes as in time. The cause is the same in both places: the window has a beginning and an end, and neither method respects both.

I fix the window in IsInTime first and then have GetIconShowTips ask it. Putting a separate date comparison into the red dot method would be possible, but it would leave two definitions of the window that could drift apart. Reusing IsInTime as it stands would clear the dot after the end but still light it before the start, so the lower bound has to go in as well. I considered requiring IsVisible for the dot too, but level thresholds are a different question from timing, and I leave that rule alone.

Take startTime 1000 and operationTime 600, in whatever unit ConvertLongDateTime expects, and a player with no stored value. At 900 the present IsInTime gives true and the dot gives 1; afterwards they give false and 0. At 1300 both versions give true and 1. At 1700 IsInTime is already false, yet the dot still gives 1 today; it becomes 0. If the player has a stored non-empty value, the dot is off at all three moments, before and after.

The ends need care. The present comparison is strictly greater than the end, so exactly 1600 counts as in time, and I keep that. I make the start inclusive in the same way, so exactly 1000 is in time as well. The PlayerPrefs key is untouched and the early return writes nothing, so a player who has not seen the activity still gets the dot once it opens. The comments above the key and above the time comparison have to describe the new rule, because the old wording says an unseen activity always shows the dot and mentions only the later bound.

Anything that relied on IsInTime being true ahead of the start will now get false, which is the intended difference, but its callers still have to be checked for an early preview of the activity. It is also worth checking that getNowDateTime and ConvertLongDateTime work in the same time zone, since the start now matters as much as the end. Tests should pin the moments just before the start, at the start, at the end and just after it for IsInTime, and the dot for an unseen activity before, during and after the window, plus a seen one during it.

@@ -58,8 +58,14 @@
     {
         var actData = GetSoulBoxLotteryActData();
         if (actData == null) return 0;
+
+        // Before the start and after the end there is nothing to point the player to, so the
+        // red dot stays off even if the activity was never opened.
+        if (!IsInTime()) return 0;
+
         // The key combines the user id and the activity's start time, so each new run of the
-        // activity starts unseen. A missing or empty value means the red dot is shown (1).
+        // activity starts unseen. While the activity is running, a missing or empty value means
+        // the red dot is shown (1).
         string s = PlayerPrefs.GetString("soulBoxLottery_" + UserInfoModel.inst.Uid + "_" + actData.startTime);
 
         if (s.IsNullOrEmpty())
@@ -94,13 +100,20 @@
         ActivityData actData = GetSoulBoxLotteryActData();
         if (actData == null) return false;
 
-        // The activity counts as in time up to and including start plus operationTime, and only
-        // later moments return false.
-        DateTime time = STime.ConvertLongDateTime(actData.startTime + actData.operationTime);
+        // The activity counts as in time from its start up to start plus operationTime, both
+        // ends included. Earlier and later moments return false.
+        DateTime beginTime = STime.ConvertLongDateTime(actData.startTime);
+
+        DateTime endTime = STime.ConvertLongDateTime(actData.startTime + actData.operationTime);
 
         DateTime now = STime.getNowDateTime();
 
-        if (now > time)
+        if (now < beginTime)
+        {
+            return false;
+        }
+
+        if (now > endTime)
         {
             return false;
         }
